In the rule-editing window, each of the six popup buttons (negative pattern, file name contains, regular expression, file type, folder and one-click tag) opens its own popup and pays no attention to the rest. Clicking one after another can therefore leave several popups open together, covering each other and the form. Only one of these six popups should be open at a time: opening one should close whichever other is showing. Clicking the button of a popup that is already open should leave it open and undisturbed, as today.

Each of the six click handlers does exactly one thing: it sets IsOpen to true on its own popup of the captured window. None of them reads or changes the state of the other five. The comment in the negative-pattern handler even says that nothing in that class closes the popup again. So the handlers treat six popups that belong to one form as if they were unrelated, and any number of them can end up open together.

Whether a user runs into this depends partly on how the popups are declared. In WPF a Popup has StaysOpen set to true by default, and such a popup stays up until something sets IsOpen to false. With StaysOpen set to false, a mouse click elsewhere normally dismisses it. I still have to check which setting the window's markup uses, but the handlers should not depend on it. The rule that only one popup shows is a property of the form, so the code that opens popups is a sensible place to enforce it.

Take a concrete case. The regular-expression popup is open, so popupRegExp.IsOpen is true, and the user clicks the folder button. Under the present lines the folder handler sets popupFolder.IsOpen to true and stops, and both values are true afterwards. Under the new lines popupRegExp.IsOpen becomes false first and popupFolder.IsOpen then becomes true. The other four are also set to false, which changes nothing if they were closed already.

The second case is a repeated click. If popupFileType is open and its button is clicked again, the present line assigns true over true and the popup stays as it was. I want to keep that. Closing all six and then opening the wanted one would be shorter, but it would drive the popup through false and back to true, which raises its Closed and Opened events and may make it flicker. So the wanted popup has to be skipped in the closing pass, and its value goes from true to true without passing through false.

I considered making each button toggle its popup instead. That answers a different question, because a second click would close the popup but a click on a neighbouring button would still leave two open. It also behaves badly with StaysOpen set to false: pressing the mouse dismisses the popup, and the click that follows then sees it closed and opens it again. Exclusive opening has neither problem.

I could also have each handler close the other five itself. That is five assignments repeated in six handlers, thirty in total, and a seventh popup would mean touching all of them. One shared method on the enclosing static class, holding the list of popups once and taking the window and the popup to show, keeps the rule in one place. Each handler then only says which popup it wants. The nested handler classes can reach a private static method of the class that contains them, so nothing new is exposed to the rest of the program.

The order inside that method matters a little. Closing the others before opening the wanted one means there is no moment when two of them are open, and any focus change caused by a closing popup happens before the new one appears. The method compares by reference, which is right here because the handler passes the very field that is in the list. The Popup type lives in System.Windows.Controls.Primitives, so that namespace has to be imported. I am inferring from their names and from IsOpen that the six fields are Popup controls, which is very probably so.

One assumption needs confirming in the window's markup: that none of the six buttons sits inside one of the other popups. If one did, clicking it would now close the popup that contains it. That layout seems unlikely for six sibling fields of one form, but it is quick to check. It is also worth checking whether anything reacts to these popups closing, for example by applying a value, since closing now happens in one more situation.

The Invoke methods keep their signatures, so they still fit a RoutedEventHandler and need no change in how they are wired. The comments in the negative-pattern and file-name-contains handlers describe code that only ever sets IsOpen to true, so they need rewording to say what now happens to the other popups.

A test should build the window on an STA thread and call the handlers directly. For each of the six, it should open a different popup beforehand, invoke the handler, and assert that the wanted popup alone is open. A second test should count Closed events on a popup that is already open, invoke its own handler, and expect none, which pins the undisturbed case. Running the handlers in sequence and checking that exactly one popup is open after each call would catch a popup missing from the shared list.

@@ -10,11 +10,41 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Microsoft.FSharp.Core;
 using TaggerLibCSharp;
 
 public static partial class editRule
 {
+    /// <summary>
+    /// Opens one popup of the rule window and closes the other ones, so that at most one of them
+    /// is showing. A popup added to the window with its own open button belongs in this list too.
+    /// </summary>
+    private static void OpenOnlyPopup(wndEditRule wed, Popup wanted)
+    {
+        Popup[] popups =
+        {
+            wed.popupPatternNeg,
+            wed.popupFileNameContains,
+            wed.popupRegExp,
+            wed.popupFileType,
+            wed.popupFolder,
+            wed.popupOneClickTag
+        };
+
+        // The others are closed first, so two popups are never open together. The wanted one is
+        // skipped: closing and reopening it would raise its Closed and Opened events for nothing.
+        foreach (Popup popup in popups)
+        {
+            if (popup != wanted)
+            {
+                popup.IsOpen = false;
+            }
+        }
+
+        wanted.IsOpen = true;
+    }
+
     /// <summary>
     /// Handler that restores the default pattern ending on the captured window.
     /// </summary>
@@ -142,9 +172,9 @@
 
         internal void Invoke(object s, RoutedEventArgs ea)
         {
-            // Setting IsOpen to true when the popup is already open leaves it open. Nothing in
-            // this class closes it again.
-            Window.popupPatternNeg.IsOpen = true;
+            // If the popup is already open it stays open. The other popups of the window are
+            // closed.
+            editRule.OpenOnlyPopup(Window, Window.popupPatternNeg);
         }
     }
 
@@ -239,9 +269,9 @@
 
         internal void Invoke(object s, RoutedEventArgs ea)
         {
-            // Only ever sets IsOpen to true, so repeated clicks have no further effect while the
-            // popup is open.
-            Window.popupFileNameContains.IsOpen = true;
+            // Closes the other popups of the window. Repeated clicks have no further effect on
+            // this popup while it is open.
+            editRule.OpenOnlyPopup(Window, Window.popupFileNameContains);
         }
     }
 
@@ -334,7 +364,7 @@
 
         internal void Invoke(object s, RoutedEventArgs ea)
         {
-            Window.popupRegExp.IsOpen = true;
+            editRule.OpenOnlyPopup(Window, Window.popupRegExp);
         }
     }
 
@@ -428,7 +458,7 @@
 
         internal void Invoke(object s, RoutedEventArgs ea)
         {
-            Window.popupFileType.IsOpen = true;
+            editRule.OpenOnlyPopup(Window, Window.popupFileType);
         }
     }
 
@@ -522,7 +552,7 @@
 
         internal void Invoke(object s, RoutedEventArgs ea)
         {
-            Window.popupFolder.IsOpen = true;
+            editRule.OpenOnlyPopup(Window, Window.popupFolder);
         }
     }
 
@@ -615,7 +645,7 @@
 
         internal void Invoke(object s, RoutedEventArgs ea)
         {
-            Window.popupOneClickTag.IsOpen = true;
+            editRule.OpenOnlyPopup(Window, Window.popupOneClickTag);
         }
     }
 
